Fiscal period and year boundaries should count as whole days. Today a date that carries a time of day on the last day of a period, such as 31 January at 14:30, is treated as lying in no period and accepted even when that period is closed. Entries stamped during the last day of a fiscal year are likewise left out of its account balances. Both must count up to midnight. A new fiscal year should also keep only the calendar day of any start or end date it is given. Midnight dates, and dates outside every period, must behave as before.

The fault sits in how the ends of ranges are compared. IsPeriodOpenForDate looks for a period with StartDate at or before the date and EndDate at or after it. EndDate names the last day, and when it is stored without a time it means midnight at the start of that day. Any moment after that midnight is later than EndDate, so the period stops matching for nearly all of its own last day.

What makes this harmful is the fallback. When no period matches, the method returns true, because a company without defined periods is meant to be left alone. A date that slips past the end of its period therefore does not get refused or flagged, it gets accepted. The invoice, order, quote, waybill and journal entry code all call this method, and the order list passes OrderDate straight in, so a value with a time in it is quite possible there.

A concrete case: January 2030 is closed and its EndDate is 2030-01-31 00:00. For the input 2030-01-31 14:30 the present test asks whether 2030-01-31 00:00 is at or after 14:30 that day, which is false. February starts on the 1st, so it does not match either, and the answer is true. With the end compared against 2030-01-31 00:00, the day of the input, January matches and its own closed state settles the answer, which should be false.

GetAccountBalances has the same weakness in SQL. Its filter takes je.EntryDate <= @EndDate, and the parameter is fy.EndDate as it stands. With a year ending 2030-12-31 00:00, an entry at 2030-12-31 16:45 with a debit of 300 is not summed at all. The next year's range would normally begin on 1 January, so the amount belongs to neither year. The year-end closing probably builds its entries from these sums, in which case the missing 300 would leave an account short of zero and distort what is carried forward.

For the SQL I want a half-open range: at or after the start day, and strictly before the day after the end day. The same entry is then tested as 16:45 on 31 December before 2031-01-01 00:00, which holds, and the 300 is counted. The strict comparison matters, because an opening entry for the following year is probably dated exactly on that next day and must stay out of the old year's totals. An inclusive bound on the next day would pull it in.

I considered casting je.EntryDate to a date in the query, which would read much like the C# side. It puts a function around the column for every row, though, and the half-open range gives the same result while leaving the column bare. Extending the end to 23:59:59 is another option, but it leaves a gap in the last second and depends on the column's precision. I also rename the parameter, since one called @EndDate that holds the following day would mislead the next reader.

In the period lookup I take the day into a local before the query, so Entity Framework simply receives a parameter and has nothing to translate. Only the end comparison needs it. StartDate <= date is already right for a start at midnight, since any time on the first day is later than it. Using date.Date rather than adding a day also means an extreme DateTime value cannot overflow in this check.

The boundaries themselves also deserve attention. CreateFiscalYear stores startDate and endDate exactly as passed, so a caller handing over 2030-07-01 10:00 creates a year that starts mid-morning, and the periods probably inherit that time. A document dated 2030-07-01 00:00 would then fall before the first period. Dropping the time once, where the two values are assigned, makes every new year start and end on clean days. The defaults of 1 January and 31 December are already at midnight, so calls that pass no dates store the same values as now.

Years already saved are not rewritten. If one of them has a time in its dates, the balance query still handles it, because both bounds are reduced to their day when the parameters are set. The period lookup handles a stored end with a time too, but a stored start with a time is still compared as it is. I accept that limit; such rows would come only from callers that passed a time, and correcting them is a data question rather than something this lookup should guess at.

Tests should create a year, close its first period and assert that both midnight and 14:30 on 31 January are refused, while 00:00 on 1 February is still accepted. A date in a year with no periods must keep returning true. For the balances, a year with an entry at 16:45 on its last day should have that amount reflected in its closing, and an entry at midnight on the following day should not. Creating a year with times on both dates should store them at midnight.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Creates the year and its periods under one context, with two saves. Without start and
         /// end dates the year runs from 1 January to 31 December, and the name is built from the
-        /// year number. A second call for the same company and year throws before anything is
-        /// written.
+        /// year number. Only the calendar day of a given start or end date is kept, so the year
+        /// and its periods always begin and end on whole days. A second call for the same company
+        /// and year throws before anything is written.
         /// </summary>
         public static FiscalYear CreateFiscalYear(string connectionString, int year, int companyId, string createdBy,
             string name = null, DateTime? startDate = null, DateTime? endDate = null)
@@ -38,8 +39,10 @@
                 {
                     Year = year,
                     Name = name ?? $"{year} Mali Yılı",
-                    StartDate = startDate ?? new DateTime(year, 1, 1),
-                    EndDate = endDate ?? new DateTime(year, 12, 31),
+                    // A time of day on either boundary would shift the limits away from midnight
+                    // and leave part of a day outside the year.
+                    StartDate = (startDate ?? new DateTime(year, 1, 1)).Date,
+                    EndDate = (endDate ?? new DateTime(year, 12, 31)).Date,
                     Status = FiscalYearStatus.Open,
                     CompanyId = companyId,
                     CreatedDate = DateTime.Now,
@@ -146,17 +149,23 @@
 
         /// <summary>
         /// Returns true when no period of the company spans the date, so dates outside every
-        /// defined year are accepted. If more than one period matches, the first one returned
+        /// defined year are accepted. The last day of a period belongs to it in full, whatever
+        /// time of day the date carries. If more than one period matches, the first one returned
         /// decides the answer.
         /// </summary>
         public static bool IsPeriodOpenForDate(string connectionString, DateTime date, int companyId)
         {
+            // EndDate is the midnight that begins the last day, so it is compared with the day
+            // alone. Otherwise 31 January 14:30 would match no period and be accepted even when
+            // January is closed.
+            DateTime day = date.Date;
+
             using (var ctx = new SuiteDbContext(connectionString))
             {
                 var period = ctx.fiscalPeriods.FirstOrDefault(p =>
                     p.CompanyId == companyId
                     && p.StartDate <= date
-                    && p.EndDate >= date);
+                    && p.EndDate >= day);
 
                 // If no period defined, allow (flexible)
                 if (period == null) return true;
@@ -468,9 +477,11 @@
 
         /// <summary>
         /// Sums debits and credits per postable account across the company's entries that have
-        /// Status 1 and fall within the year's StartDate and EndDate, both inclusive. The context
-        /// is used only to look up the year, and a missing year gives an empty list. The query runs
-        /// on its own SqlConnection, so it sees only data that has already been saved.
+        /// Status 1 and fall within the year's StartDate and EndDate, both inclusive as whole days.
+        /// An entry stamped at any time on the last day is counted, and one dated the next day is
+        /// not. The context is used only to look up the year, and a missing year gives an empty
+        /// list. The query runs on its own SqlConnection, so it sees only data that has already
+        /// been saved.
         /// </summary>
         private static List<AccountBalance> GetAccountBalances(string connectionString, int fiscalYearId)
         {
@@ -490,7 +501,7 @@
 INNER JOIN Bravatix_JournalEntryLines jl ON jl.AccountId = ca.ID
 INNER JOIN Bravatix_JournalEntries je ON je.ID = jl.EntryId
 WHERE je.CompanyId = @CompanyId AND je.Status = 1
-  AND je.EntryDate >= @StartDate AND je.EntryDate <= @EndDate
+  AND je.EntryDate >= @StartDate AND je.EntryDate < @DayAfterEnd
   AND ca.IsPostable = 1
 GROUP BY ca.ID, ca.Code, ca.Name, ca.AccountType
 HAVING ISNULL(SUM(jl.DebitAmount), 0) <> 0 OR ISNULL(SUM(jl.CreditAmount), 0) <> 0";
@@ -503,8 +514,11 @@
                     using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
                     {
                         cmd.Parameters.AddWithValue("@CompanyId", fy.CompanyId);
-                        cmd.Parameters.AddWithValue("@StartDate", fy.StartDate);
-                        cmd.Parameters.AddWithValue("@EndDate", fy.EndDate);
+                        // The upper limit is the midnight after the last day and is itself
+                        // excluded. This takes in the whole last day but not an opening entry
+                        // dated the day after.
+                        cmd.Parameters.AddWithValue("@StartDate", fy.StartDate.Date);
+                        cmd.Parameters.AddWithValue("@DayAfterEnd", fy.EndDate.Date.AddDays(1));
 
                         using (var reader = cmd.ExecuteReader())
                         {
